The loans-per-state summary lists states in whatever order the statistics service happens to return them. That makes the screen and the printed report hard to scan, and the order can change between refreshes. The grand total is also computed only as part of a table row, so nothing else on the screen can show it on its own. Printing is allowed even when the filter matched no loans, which produces a report holding nothing but a zero total. States should appear from the most loans to the fewest, with the total row always last. The total should be exposed on its own, and printing should be offered only when something was counted.

Today RefreshItems takes the dictionary returned by GetLoansCountPerStates, stores it as Chart, and builds Items in one dense expression. It concatenates Chart with a single repeated pair, the "Ł Ą C Z N I E:" label and the sum of all values, then runs ToDictionary. So Items holds the states in exactly the order the service enumerates them, followed by the total. That order is whatever the service produces, and nothing here makes it meaningful. OnPrint passes Items.ToList() to the report codes, so the printed table inherits the same arbitrary order.

The counts are the entire content of this screen, so their order matters most. I want the state with the most loans first, down to the fewest. States with equal counts should be ordered by name, so that two refreshes over the same data always give the same table. The total row has to stay at the bottom, where a reader expects it.

I am keeping the dense one-liner out of this. I will pull the table building into a small static helper that takes the counts and the total. It creates an empty Dictionary and adds the states in OrderByDescending(Value).ThenBy(Key) order, then adds the total under the label. The label moves into a private constant so it appears once instead of sitting inline. Using Add keeps the current failure mode: a service result that already contains the total label as a key still throws an ArgumentException, just as ToDictionary does now. I update the comment above the building code to say so.

Order in the output depends on enumerating a Dictionary that is only ever added to. The present code already relies on that for the total row, since ToDictionary adds in source order and the total comes last. I could switch Items to a different collection type. But Items is a public IDictionary<string, int> that the view and the print path almost certainly bind to, so its type stays as it is.

I leave Chart alone. It still receives the service result unchanged, because the chart control probably draws its own slices, and reordering its source is a separate question. Only the table gains the ordering.

The total gets its own public property, Total, with a backing field and the same SetProperty pattern as Chart and Items. RefreshItems computes it once with Chart.Sum and assigns it before Items. When the Items change notification fires, Total is therefore already consistent. The helper takes that same value, so the sum is not computed twice.

CanPrint currently returns true whenever Items is non-null and non-empty. Its own comment notes that after any refresh Items holds at least the total row, so the check is false only before the first refresh. When a filter matches nothing, Chart is empty, Items is just the total with a value of 0, and the user can still print that empty report. The new check is Items != null && Total > 0. It stays false before the first refresh, and it is now also false when nothing was counted. I rewrite the comment to match, and I update the header comment, which describes when printing becomes available and how Items is built.

Two examples make the difference concrete. For a service result of {B:5, A:3, C:5}, the present code gives Items {B:5, A:3, C:5, Ł Ą C Z N I E::13}, assuming the service enumerates in that order, and printing is enabled. The new code gives {B:5, C:5, A:3, Ł Ą C Z N I E::13}, with Total set to 13 and printing enabled. B and C tie at 5 and are ordered by name. For an empty result, the present code gives {Ł Ą C Z N I E::0} and lets the user print. The new code gives the same Items, Total 0, and CanPrint false.

ThenBy uses the default string comparer, which is culture-aware, so Polish state names sort the way a reader expects. A test should pin several things down. Ties are broken by name. The total row is last even when a state sorts alphabetically after the label. Total equals the sum of the counts. CanPrint is false before refresh and after an empty result, and true after a result with any positive count. A duplicate total label should still throw. Whether the print command re-queries CanPrint when Items or Total changes depends on the DelegateCommand infrastructure, and the current code relies on that in the same way.

@@ -1,7 +1,8 @@
 /*
  * Shows loan counts per state for the current statistics filter. RefreshItems asks the statistics
- * service for the counts, keeps them as Chart, and builds Items from the same counts plus a total
- * row. The print command, bound to F5, stays disabled until Items is filled, and it prints Items
+ * service for the counts, keeps them as Chart, sums them into Total, and builds Items from the same
+ * counts ordered from the most loans to the fewest, with the total row last. The print command,
+ * bound to F5, stays disabled until a refresh has counted at least one loan, and it prints Items
  * with the filter description.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private IDictionary<string, int> _chart;
 
         private IDictionary<string, int> _items;
+        private int _total;
+
+        private const string TotalLabel = "Ł Ą C Z N I E:";
 
         public LoansPerStateViewModel()
         {
@@ -47,10 +51,23 @@
         {
 
             Chart = _statisticsService.GetLoansCountPerStates(filters);
-            // Items copies Chart and adds one entry whose value is the sum of all counts. For
-            // example, {A:3, B:5} gives {A:3, B:5, total:8}. ToDictionary throws if Chart already
-            // holds the total label as a key.
-            Items = Chart.Concat(Enumerable.Repeat(new KeyValuePair<string, int>("Ł Ą C Z N I E:", Chart.Sum(x => x.Value)), 1)).ToDictionary(x => x.Key, y => y.Value);
+            Total = Chart.Sum(x => x.Value);
+            Items = BuildItems(Chart, Total);
+        }
+
+        // Builds the table rows: states ordered from the most loans to the fewest, states with equal
+        // counts ordered by name, and one last entry whose value is the sum of all counts. For
+        // example, {B:5, A:3, C:5} gives {B:5, C:5, A:3, total:13}. Add throws if the counts
+        // already hold the total label as a key.
+        private static IDictionary<string, int> BuildItems(IDictionary<string, int> counts, int total)
+        {
+            var items = new Dictionary<string, int>();
+            foreach (var state in counts.OrderByDescending(x => x.Value).ThenBy(x => x.Key))
+            {
+                items.Add(state.Key, state.Value);
+            }
+            items.Add(TotalLabel, total);
+            return items;
         }
 
         public IDictionary<string, int> Chart
@@ -65,11 +82,17 @@
             set { SetProperty(ref _items, value, () => Items); }
         }
 
+        public int Total
+        {
+            get { return _total; }
+            set { SetProperty(ref _total, value, () => Total); }
+        }
+
         private bool CanPrint()
         {
-            // After any refresh, Items holds at least the total row, so this is false only before
-            // the first refresh.
-            return Items != null && Items.Count > 0;
+            // After any refresh, Items holds at least the total row, so the total decides: this is
+            // false before the first refresh and when the filter matched no loans at all.
+            return Items != null && Total > 0;
         }
         private void OnPrint()
         {
